Every Audio message carries a string alongside the event, but only the Running event looks at it, and only to recognise "Stop". All other sounds play at fixed volumes that senders cannot change. Examples are the dodge, jump, slide, pole, dive and rope sounds at 0.5, the catch at 0.8 and the footsteps at 0.3. A quieter jump on a soft landing or a louder catch at the finale means adding a new enum value.

Senders should be able to put a volume in that string, such as "0.25", and have the sound play at that level. Existing messages must sound exactly as they do now.

PlayAudio receives an AudioEnum and a string named extraData. Each branch plays a fixed clip at a fixed volume. The Dodging, jumping, Slidding, PoleSlide and MissingADive cases send a one-shot on the "Event" channel at 0.5f. WireDown and WireUp go through PlayWithDelay on "Rope". Their last argument, 0.5f, is the volume, while 4.0f and 5.5f are the delays; neither could be a volume above 1, so that reading is almost certainly right. Catching plays at 0.8f and the footsteps at 0.3f. extraData is read in exactly one place, the Running branch, where "Stop" halts the footsteps. Everywhere else the string arrives and is dropped.

So the channel for extra information already exists on every message, but no branch uses it for anything a sender might want to tune. Volume is the obvious candidate. It is the only per-sound number in these calls besides the rope delays. It is also what gameplay code would want to vary per moment, for example a soft jump versus a big one. The senders I know of are the character movement code and a sound test. They pass either nothing (a null default) or the literal "Stop", so a numeric string is free to mean a volume without colliding with anything in use today.

I want a small static helper, VolumeFor(extraData, defaultVolume), that every branch calls in place of its literal. It returns the default for null or empty input and for anything that does not parse as a number. Otherwise it returns the parsed value clamped with Mathf.Clamp01. Each call site keeps its current literal as the default, so the existing numbers stay visible where they were. A message without a numeric extraData therefore behaves exactly as it does now.

Parsing is where it could go wrong quietly. A bare float.TryParse uses the current culture. On a machine with a comma decimal mark, "0.25" would either fail or be read as 25, depending on the culture's grouping rules. A sender's string should not mean different things on different players' devices. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Float allows a sign, a decimal point and an exponent but not thousands separators. So "0,5" is rejected outright rather than misread, and it falls back to the default. TryParse also accepts "NaN". Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it would pass straight through to the audio source. I check float.IsNaN explicitly and treat it as unparseable. Infinities and out-of-range values are handled by the clamp: "-1" becomes 0, which is silent, and "2" becomes 1.

I considered some alternatives. One is a separate message with a float parameter, but that would mean a second Messenger signature, another pair of AddListener/RemoveListener calls and a change to every sender. Another is public inspector fields for each volume, but those tune the defaults per scene, not per event, which is a different need. Reusing the string already on the message keeps the message contract as it is. Callers that pass nothing keep getting what they get.

The Running branch needs care. "Stop" is checked first and is not numeric, so it never reaches the helper. Any other string counts as a running tick, as it does today. A tick with "0.1" plays the next footstep clip at 0.1 instead of 0.3. The cycling of m_count from 4 to 8 is untouched. A volume only affects the clip that actually starts. Ticks that arrive while the previous step is still playing are still ignored, volume included. I update the comment on that branch to say a numeric value also sets the footstep volume, and the file header gains a sentence about the override.

Two examples show the effect. A Dodging message with extraData "0.2" currently plays "Sfx_minifig_dodging" at 0.5, because the string is ignored. After the change it plays at 0.2. A WireDown message with null extraData, as the sound test sends, schedules "Sfx_wire_down" with delay 4.0 and volume 0.5 both before and after, because null falls back to the default. Likewise a Catching message with "abc" still plays at 0.8.

The cinematic and music calls in PlayIntro, OnCompleteIntro, PlayOutro and OnCompleteOutro do not go through PlayAudio and carry no extraData. They stay as they are. The static m_count and the Stop path do not change either.

A test should pin down the following. Null, empty and non-numeric extraData keep each case's current volume. "0.25" yields 0.25 regardless of the thread's culture. "-1" and "2" clamp to 0 and 1. "NaN" falls back to the default. "Stop" on Running still stops the channel and resets the cycle. For the rope cases, a value such as "0.3" should change the volume while the delays of 4.0 and 5.5 stay put.

The helper is static and pure, so it can also be exercised directly if the tests get access to it. Through the Messenger, the existing broadcast style in the sound test is enough to drive it.

@@ -4,8 +4,10 @@
  * removes the same listeners. The intro and outro messages play cinematic tracks; completing the
  * intro starts, and completing the outro restarts, the music and background loop that the outro's
  * StopAll silenced. PlayAudio turns each AudioEnum event into a one-shot, a delayed rope sound, or
- * the next clip in a rotating set of running footsteps.
+ * the next clip in a rotating set of running footsteps. A numeric extraData on an Audio message
+ * overrides the volume of whichever of these sounds it triggers.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 public class ThiefRaidAudio : MonoBehaviour
@@ -62,37 +64,42 @@
         Messenger.RemoveListener("BeginOutro", PlayOutro);
     }
 
+    /// <summary>
+    /// Plays the sound for one Audio message. If extraData is a number, it replaces the
+    /// default volume of that sound; see VolumeFor.
+    /// </summary>
     void PlayAudio(AudioEnum audio, string extraData)
     {
         switch (audio)
         {
             case (AudioEnum.Dodging):
-                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_dodging", 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_dodging", VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.jumping):
-                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_jumping", 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_jumping", VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.Slidding):
-                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_slidding_box", 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_slidding_box", VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.PoleSlide):
-                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_pole_slide", 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_minifig_pole_slide", VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.MissingADive):
-                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_missing_a_dive", 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Event", "Sfx_missing_a_dive", VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.WireDown):
-                SingletonBehaviour<AudioManager>.instance.PlayWithDelay(gameObject, "Rope", "Sfx_wire_down", 4.0f, 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayWithDelay(gameObject, "Rope", "Sfx_wire_down", 4.0f, VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.WireUp):
-                SingletonBehaviour<AudioManager>.instance.PlayWithDelay(gameObject, "Rope", "Sfx_wire_up", 5.5f, 0.5f);
+                SingletonBehaviour<AudioManager>.instance.PlayWithDelay(gameObject, "Rope", "Sfx_wire_up", 5.5f, VolumeFor(extraData, 0.5f));
                 break;
             case (AudioEnum.Catching):
-                SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Event", "Sfx_catching_a_burglar", 0.8f);
+                SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Event", "Sfx_catching_a_burglar", VolumeFor(extraData, 0.8f));
                 break;
             case (AudioEnum.Running):
                 // "Stop" halts the footsteps and resets the cycle, so the next run starts at clip
-                // 4. Any other extraData, null included, counts as a running tick.
+                // 4. Any other extraData, null included, counts as a running tick, and a numeric
+                // one also sets the volume of the footstep it starts.
                 if (extraData == "Stop")
                 {
                     m_count = 4;
@@ -103,7 +110,7 @@
                     // A new clip starts only after the previous one ends, so rapid Running
                     // messages don't cut steps short. After clip 8 plays, m_count becomes 9 and
                     // wraps back to 4.
-                    SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Running", "Sfx_minifig_running_" + m_count, 0.3f);
+                    SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Running", "Sfx_minifig_running_" + m_count, VolumeFor(extraData, 0.3f));
                     ++m_count;
                     if (m_count > 8)
                     {
@@ -112,6 +119,25 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional volume from an Audio message's extraData. A number written with a dot
+    /// as the decimal mark, such as "0.25", replaces defaultVolume and is clamped to the range
+    /// 0 to 1. Null, empty, non-numeric or NaN extraData keeps defaultVolume.
+    /// </summary>
+    static float VolumeFor(string extraData, float defaultVolume)
+    {
+        if (string.IsNullOrEmpty(extraData))
+        {
+            return defaultVolume;
+        }
+        float volume;
+        if (!float.TryParse(extraData, NumberStyles.Float, CultureInfo.InvariantCulture, out volume) || float.IsNaN(volume))
+        {
+            return defaultVolume;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     void PlayIntro()
